Serializing a graph fails with an ArgumentException whenever it contains a node type that the built-in list does not name. Node types defined outside this list, such as ones added by extensions or newer game content, can never be saved, and the only fix today is to edit the fixed switch. There should be a way to supply conversions for such node types from outside, while the built-in conversions stay as they are.

The Node overload of ToSerializable is a closed switch over nine concrete node types. Anything else falls into the default branch and throws ArgumentException with "无法序列化未知类型的节点" plus the type name. Graph serialization is done by mapping every node through this method, and it is probably used for action graphs, effect graphs and rule logic graphs. A single unlisted node therefore makes the whole definition unserializable. The switch cannot grow from outside, so any new node kind means changing this helper.

I want a small registry for extra node types. A static dictionary from Type to a conversion delegate, and a generic registration method taking a Func<T, SerializableNode> with T constrained to Node, so callers get a typed node. The default branch asks the registry before it throws. The lookup walks from node.GetType() up through the base types and uses the first registered entry. A converter registered for an intermediate base class then also covers types derived from it, much as the type patterns in the switch already do.

I prefer this to turning the whole switch into a registry filled with the nine built-in entries. That would change the order in which types are matched and could change which serializable class an existing node gets. The lookup sits only in the default branch, so every listed type keeps its built-in conversion and cannot be overridden by a registration. I state this in the doc comment. Registering the same type again replaces the earlier converter, because the indexer assignment allows that. A null converter is rejected with ArgumentNullException, so a bad registration fails at once and not later during serialization. The dictionary is not thread-safe, so registration is meant to happen during startup, before serialization runs.

Edge cases: a null node still gets no match and reaches the default branch. The lookup calls node.GetType() there, which throws NullReferenceException, the same failure as today's message building. The comment above the switch has to say that unlisted types now reach the registry first. An unregistered unknown type still gets exactly the old exception and message. The effect, rule logic and modifier overloads are untouched. A test should check four things: a registered custom node type is converted by its converter, a subclass of a registered type is also converted, a built-in type such as ActionNode still gives SerializableActionNode after a converter is registered for it, and an unregistered type still throws ArgumentException.

For example, take a node whose runtime type is FooNode, a type outside the list. Today ToSerializable throws ArgumentException "无法序列化未知类型的节点FooNode", and so does the Select over the graph's nodes. After RegisterNodeSerializer<FooNode>(n => ...) it returns whatever that delegate builds. Without a registration the result is the same exception as before. An ActionNode gives a SerializableActionNode in both cases.

@@ -57,8 +57,9 @@
         /// </summary>
         public static SerializableNode ToSerializable(Node node)
         {
-            // As with the other overloads, a node whose type appears in no case, or a null node,
-            // ends in the default branch and throws.
+            // A node whose type appears in no case is looked up among the converters registered
+            // through RegisterNodeSerializer; if none applies, or the node is null, the default
+            // branch throws as the other overloads do.
             switch (node)
             {
                 case GeneratedActionEntryNode o: return new SerializableGeneratedEntryNode(o);
@@ -70,7 +71,10 @@
                 case AuraEntryNode o: return new SerializableAuraEntryNode(o);
                 case EventEntryNode o: return new SerializableEventEntryNode(o);
                 case PassiveEntryNode o: return new SerializablePassiveEntryNode(o);
-                default: throw new ArgumentException("无法序列化未知类型的节点" + node.GetType().Name);
+                default:
+                    if (tryCustomSerialize(node, out var serializable))
+                        return serializable;
+                    throw new ArgumentException("无法序列化未知类型的节点" + node.GetType().Name);
             }
         }
 
@@ -112,5 +116,33 @@
             // reversing ProxyPropDict key by key.
             return proxiedDict?.ToDictionary(p => p.Key, p => ObjectProxy.TryConvertBack(p.Value));
         }
+
+        static readonly Dictionary<Type, Func<Node, SerializableNode>> customNodeSerializers = new Dictionary<Type, Func<Node, SerializableNode>>();
+
+        /// <summary>
+        /// 为<see cref="ToSerializable(Node)"/>中未列出的节点类型注册转换方法，同一类型再次注册会覆盖之前的方法。
+        /// 已列出的类型总是使用内置的转换；注册的方法同样适用于该类型的派生类型。应在序列化开始前注册。
+        /// </summary>
+        public static void RegisterNodeSerializer<T>(Func<T, SerializableNode> serializer) where T : Node
+        {
+            if (serializer == null)
+                throw new ArgumentNullException(nameof(serializer));
+            customNodeSerializers[typeof(T)] = n => serializer((T)n);
+        }
+
+        static bool tryCustomSerialize(Node node, out SerializableNode serializable)
+        {
+            // Walk from the node's own type up through its base types, the nearest registration wins.
+            for (Type type = node.GetType(); type != null; type = type.BaseType)
+            {
+                if (customNodeSerializers.TryGetValue(type, out var serializer))
+                {
+                    serializable = serializer(node);
+                    return true;
+                }
+            }
+            serializable = null;
+            return false;
+        }
     }
 }
